The milk record page draws a thin two-slice donut, but the hole in the middle stays empty. A user sees green against dark and has to guess the identified share. There is already a handler meant to draw the cow icon into the chart, but nothing ever attaches it, and the size it uses is never set. So even if it were attached it would draw nothing useful.

The centre of the ring should show the cow icon with the identified share below it as a whole percentage. Both should be sized to the hole and centred in it. A record with no cows must not break.

Today CreateDonut builds a flat Donut series with DonutPercent set to 80, so the hole takes most of the chart, and it adds two slices from IndetifiedCowValue and NotIndetifiedCowValue. The only visible cue is the ratio of green to dark arc. There is no number anywhere on the chart. Marks are switched off, which is right for such a thin ring, and that leaves the hole as the natural place for a label.

There is a private BerforeDrowDonut that decodes the "cow_selected" drawable and calls g.Draw with a rectangle built from _donutTextFontSize. Nothing subscribes it to the chart, so it never runs. _donutTextFontSize is declared and never assigned, so it is 0. If someone did hook the handler up, it would draw a zero-sized icon at the chart origin. It would also decode the bitmap again on every paint, and nothing would ever release it. It is clearly an unfinished start on exactly this feature. I want to finish it rather than add a second, parallel mechanism.

I draw the centre content from a handler on the chart's AfterDraw event, not BeforeDraw. Anything painted before the series risks being covered by the ring or the panel fill. After the draw, the icon and the text sit on top of a finished chart. The handler keeps the same signature, (object sender, Graphics3D g), so the paint pipeline is the one the old method was already written for. I replace BerforeDrowDonut with a properly named DrawDonutCenter. The old one is private and referenced nowhere, so the rename cannot affect anything outside the class.

Positions and sizes have to come from the series, not from fixed pixels. The chart is sized by its placeholder FrameLayout and by the screen. The Donut series exposes the circle centre as CircleXCenter and CircleYCenter and the outer radius as XRadius once it has been laid out. The hole radius is then XRadius times DonutPercent over 100. From that I take a font size of a quarter of the hole radius and an icon edge of half of it. I store the font size in _donutTextFontSize, so the existing field finally carries a meaningful value. For an outer radius of 200, the hole radius is 160, the font size 40 and the icon 80 pixels square. The icon and one line of text stack vertically, and the block is centred on CircleYCenter. The text is centred horizontally by subtracting half of g.TextWidth. I do that instead of relying on a text alignment setting, whose type I would rather not depend on on this platform. If the hole radius comes out as 0 or less, as it might before the first layout, the handler returns and draws nothing.

The percentage itself comes from a small private helper. I read both values through System.Convert.ToDouble. That works whether the view model exposes them as int, float or double, and the existing Add calls already accept them as chart values. The share is identified over the total, times 100, rounded half away from zero, and clamped to 0..100. With 30 and 10 the donut already draws 75 percent green, and the centre now reads "75%". With 2 and 1 the exact share is 66.67, which shows as "67%". With both values 0 the present chart draws an empty ring. Dividing would give NaN, so the helper returns 0 and the centre reads "0%". The clamp only matters if a negative value ever comes through, which should not happen but would otherwise print nonsense like "-50%".

The text colour should match the identified slice. In CreateDonut I already convert Resource.Color.RecordGreen into resColor1 as a System.Drawing color. I keep that in a field so the paint handler can use it without resolving the Android resource again on every draw. The font is set bold on the Graphics3D just before TextOut. AfterDraw runs after every chart element has been painted, and each element sets its own font on the next paint, so changing g.Font here does not leak into the legend or the axes, which are hidden anyway.

The bitmap is decoded once, in CreateDonut, with the same DecodeResource and GetIdentifier call the old handler used, and kept in a field. CreateDonut runs from OnCreateView, where Context and Activity are both available, so the lookup behaves as it does today. If the identifier resolves to 0, DecodeResource returns null. In that case the handler skips the icon and centres the text alone, so a missing drawable costs the picture, not the percentage.

Because the handler is attached to the chart and the bitmap is native memory, the fragment now needs an OnDestroyView. It detaches DrawDonutCenter from AfterDraw and recycles the icon. MilkFragment builds these item views into a list for the pager, so one instance can have its view destroyed and recreated several times as pages scroll. On recreation, OnCreateView calls CreateDonut again. That builds a fresh chart, subscribes again and decodes again, so each view generation owns exactly one subscription and one bitmap. I unhook before recycling, so a late paint cannot touch a recycled bitmap. I call base.OnDestroyView last, after the fragment's own cleanup.

I considered putting a TextView and an ImageView over the chart inside the placeholder FrameLayout. That would avoid chart drawing code entirely. But the hole's size and position are only known to TeeChart after its own layout, and an overlay would have to guess them or duplicate the chart's radius logic. The swipe listener is also attached to the chart, and an overlay would sit above it and intercept touches. That would break the page swiping the existing comment in CreateDonut promises. Drawing inside the chart avoids both problems.

I also considered Marks on the series, since TeeChart can label slices itself. Marks label every slice, and they sit outside or on the arc. On a ring that is only a fifth of the radius thick, that would be cramped, and it would label the dark slice too. The request is a single figure for the identified share, which is a centre label, not a per-slice mark.

Nothing about SetProgress, the bar widths, the constructor or OnStart changes. The constructor signature that MilkFragment calls stays as it is. The class comment at the top and the summary on CreateDonut both describe what the chart shows and the lifecycle. I update them to mention the centre label and the cleanup in OnDestroyView, so they stay true.

For testing, the helper deserves direct cases. 30 and 10 should give 75, 2 and 1 should give 67, 0 and 0 should give 0, 10 and 0 should give 100, and a negative identified value should clamp to 0. On a device, pages should be checked across small and large screens for the icon and text staying inside the hole. A record whose drawable lookup fails should still show the percentage. Swiping back and forth across many pages should not raise a recycled-bitmap exception, and memory should not grow with each recreation.

One remaining risk is that the centre values are read from the view model on every paint, not from the series. If the view model's counts ever changed after CreateDonut, the label would move while the slices stayed. Today the slices are added once and the view model is handed in at construction, so the two agree. Reading the view model keeps the label in the same terms the page binds to elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Shows one milk record as a fragment page, with a two-slice flat donut chart and two horizontal
  * bars. OnCreateView inflates the bound layout, finds the placeholder frame and builds the donut
- * into it. OnStart then sizes the bars from the view model's top and bottom percentages.
- * CreateDonut needs the placeholder found in OnCreateView, and SetProgress needs _rootView, so the
- * order OnCreateView, then OnStart, must hold.
+ * into it. The hole of the donut carries the cow icon and the identified share as a whole
+ * percentage, painted after every chart draw. OnStart then sizes the bars from the view model's
+ * top and bottom percentages. CreateDonut needs the placeholder found in OnCreateView, and
+ * SetProgress needs _rootView, so the order OnCreateView, then OnStart, must hold.
+ * OnDestroyView detaches the centre painting and frees the icon bitmap.
  */
 using Android.App;
 using Android.Support.V4.App;
@@ -33,6 +35,8 @@
         private Steema.TeeChart.TChart _donutChart;
         private Steema.TeeChart.Styles.Donut _donut;
         private int _donutTextFontSize;
+        private Bitmap _cowIcon;
+        private System.Drawing.Color _identifiedColor;
         private FrameLayout _donutPlaceholder;
         private SwipeTouchListener _touchListener;
        
@@ -66,6 +70,24 @@
             SetProgress();
         }
 
+        public override void OnDestroyView()
+        {
+            // The chart holds a reference to the centre painter, so it is detached before the view
+            // goes, and the decoded icon is released instead of waiting for the finalizer.
+            if (_donutChart != null)
+            {
+                _donutChart.AfterDraw -= DrawDonutCenter;
+            }
+
+            if (_cowIcon != null)
+            {
+                _cowIcon.Recycle();
+                _cowIcon = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Bar widths are 70 percent of the screen width less 60 pixels, scaled by each percentage.
         /// For example, 1080 pixels wide gives 1020, then 714, and a PercentTop of 0.5 gives a 357
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Builds a flat, legend-less, header-less donut with two slices and adds it to the
-        /// placeholder frame. It must run after _donutPlaceholder is found.
+        /// placeholder frame. The hole shows the cow icon and the identified percentage, painted
+        /// by DrawDonutCenter. It must run after _donutPlaceholder is found.
         /// </summary>
         public void CreateDonut()
         {
@@ -135,20 +158,73 @@
 
             _donut.Shadow.Visible = false;
 
+            // The centre label uses the identified slice's color. The icon is decoded once here,
+            // because the chart repaints often.
+            _identifiedColor = resColor1;
+            _cowIcon = Android.Graphics.BitmapFactory.DecodeResource(Context.Resources, Resources.GetIdentifier("cow_selected", "drawable", Activity.PackageName));
+            _donutChart.AfterDraw += DrawDonutCenter;
+
             // The chart gets the same swipe listener the pager uses, so a swipe made over the
             // chart still turns pages.
             _donutChart.SetOnTouchListener(_touchListener);
             _donutPlaceholder.AddView(_donutChart);
         }
 
-        private void BerforeDrowDonut(object sender, Steema.TeeChart.Drawing.Graphics3D g)
-        {
-            Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeResource(Context.Resources, Resources.GetIdentifier("cow_selected", "drawable", Activity.PackageName));
-            int dim = _donutTextFontSize;
-
-            int posX = _donutTextFontSize;
-            int posY = _donutTextFontSize;
-            g.Draw(new System.Drawing.Rectangle(posX, posY, dim, dim), bitmap, false);
+        /// <summary>
+        /// Share of identified cows as a whole percentage between 0 and 100. Values of 30 and 10
+        /// give 75, values of 2 and 1 give 67, and a record with both values 0 gives 0.
+        /// </summary>
+        private int GetIdentifiedPercent()
+        {
+            double identified = System.Convert.ToDouble(_viewModel.IndetifiedCowValue);
+            double notIdentified = System.Convert.ToDouble(_viewModel.NotIndetifiedCowValue);
+            double total = identified + notIdentified;
+
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            int percent = (int)System.Math.Round(identified * 100 / total, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(0, System.Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Runs after every chart paint and draws the cow icon with the identified percentage
+        /// below it, centred in the hole of the ring. Sizes follow the hole: an outer radius of
+        /// 200 with DonutPercent 80 gives a 160 pixel hole, a font size of 40 and an 80 pixel icon.
+        /// </summary>
+        private void DrawDonutCenter(object sender, Steema.TeeChart.Drawing.Graphics3D g)
+        {
+            int holeRadius = (int)(_donut.XRadius * _donut.DonutPercent / 100);
+            if (holeRadius <= 0)
+            {
+                return;
+            }
+
+            _donutTextFontSize = holeRadius / 4;
+            int dim = holeRadius / 2;
+
+            string text = string.Format("{0}%", GetIdentifiedPercent());
+
+            g.Font.Size = _donutTextFontSize;
+            g.Font.Bold = true;
+            g.Font.Color = _identifiedColor;
+
+            int textHeight = g.FontHeight;
+            int textWidth = (int)g.TextWidth(text);
+            int blockHeight = (_cowIcon != null ? dim : 0) + textHeight;
+
+            int centerX = _donut.CircleXCenter;
+            int top = _donut.CircleYCenter - blockHeight / 2;
+
+            if (_cowIcon != null)
+            {
+                g.Draw(new System.Drawing.Rectangle(centerX - dim / 2, top, dim, dim), _cowIcon, false);
+                top += dim;
+            }
+
+            g.TextOut(centerX - textWidth / 2, top, text);
         }
     }
 }
